Loading a backup from a file is treated as if it came from the cloud. The app first gathers all local data as though it were about to save. After the restore it records the file's device and date as the cloud's own state, shows the data as saved and clears the cloud notification. It also re-enables only the cloud buttons. A file load should skip that gathering, leave the recorded and displayed cloud state as it was, free the file buttons too, and count as finished only once the restore ends. Restoring from the cloud must behave as today.

ConfirmAndRestoreBackup receives nothing but the backup text, so it cannot tell where that text comes from. Much of what it does after a successful UpdateUserData assumes the cloud: it builds a CloudInformationData from the document and writes the result to both App.Settings.CloudInformation and App.Settings.CloudLastSaveInformation. The branch that decodes file.DataArray calls the same method, so a picked file ends up described as the content of the cloud.

Suppose the cloud holds a save from "Phone A" dated 3 May and the settings say so. The user then loads a file written by "Tablet B" on 1 January. With the present lines both settings become Tablet B and 1 January, and CloudHasData is called with that same device and date. Nothing in this sequence uploads the file, so the view now describes a cloud save that does not exist. With the new lines both settings still hold Phone A and 3 May, and CloudHasData is not called.

The second fault sits earlier, in CloudSendData. The Task.Run that starts by reading App.ADO.GetDrawingLists(-1) is unconditional, so it also runs when load is true. With 40 lists, a load sets up a count of 44 and goes through the whole collection before the file is dealt with. That result is only useful to a save. Worse, if the local data cannot be read, the exception stops the load as well, at the very moment when a backup is most wanted.

For that part I put a condition on load in front of the Task.Run and leave its body alone. Pulling the collection into a method of its own is the tidier option on paper, but it would move a long block whose content is not in question. The one-line conditional lambda is enough: with load false the 40 lists still give a count of 44, and with load true the lambda never starts. The progress bar then stays at the 0 of 1 it is given just above.

For the restore itself I need to pass the origin along. The obvious route is a second parameter on ConfirmAndRestoreBackup, perhaps with a default. The cloud side of this view is probably its other user, though, and may hand the method over as a callback. An optional parameter does not survive conversion to a one-argument delegate. So the one-argument async void method keeps its name and shape and forwards with fromFile set to false, while RestoreBackupData does the work.

RestoreBackupData returns a Task, which lets the file branch await it. At present that branch starts an async void method and carries on while the confirmation may still be open. The caller does await CloudSendData(load, fileSystem), so from now on that await covers the whole restore for a file. Whatever the caller does afterwards happens later than it does now. I consider that the correct order, but the code following that await should be checked once for anything that relied on the early return.

Leaving the two settings unwritten for a file is not sufficient. The document is a CloudData, and a save puts the application's settings into it, so UpdateUserData probably replaces App.Settings with those of the backup. In that case the cloud information from the day the file was made would slip in. I therefore read both values before UpdateUserData and write them back afterwards. For a cloud restore the two locals are overwritten with the document's device and date first, so the values stored are the ones stored today.

Both values may be empty for someone who has never used the cloud. Nothing special is needed there: whatever was read before the restore is written back, and an absent value stays absent. With the present lines the same user would finish a file load with cloud information describing a cloud they have never saved to. App.Settings.Save still runs for both origins, since the restored settings have to be persisted either way.

The title needs care. The present code sets cloudGroupView.Title to the CloudLoading text, and CloudHasData is probably what replaces it at the end. If I skipped CloudHasData for a file and still set the title, the group could be left saying that it is loading. So the title is only touched for a cloud restore, which is also the more honest display, because no cloud loading is happening when a file is read.

In the block that runs on the main thread, the two images, SetCloudNotification(false) and CloudHasData all speak about the cloud, so they now depend on the origin. HomePage.Instance.Action is still invoked for both, as the home page has to follow the restored data. The order of the calls for a cloud restore is unchanged: images, badges, action, notification, then CloudHasData.

The badges are less clear. The present line keeps the first and sets the other three to null, and nothing there tells me which of them, if any, belongs to the cloud. I leave that line running for both origins, so a file load treats the badges as it does now. If one of them turns out to mirror the cloud notification, it should move under the same condition later. I also do not raise the not-saved image after a file load; the marks simply stay as they were.

The release of the controls exists twice with the same content: at the end of the restore and in the branch where no file was chosen. Both enable ButtonSave and ButtonLoad but never ButtonSaveFile or ButtonLoadFile, which a file operation probably disables when it starts. One helper, ReleaseAfterRestore, now serves both places and adds the file pair when the origin is a file. For the cloud it does exactly what the old block does, including SetToolbarItems(true, true).

Failures keep their present handling. If UpdateUserData throws, the catch shows the alert, neither setting is written, and the controls are released at the end. Text that does not parse still leads to the error alert and then the release, and a refused confirmation leads straight to the release. In each of these cases a file load now gets its own two buttons back as well, where today it gets only the cloud pair.

A test should pin down the origin first: restore the same document once through ConfirmAndRestoreBackup and once as a file, then compare CloudInformation and CloudLastSaveInformation with their earlier values. The first must show the document's device and date, the second the old ones, even when the backup's settings carry different cloud information. A further case should run a load with local data that throws when read and expect the restore to go through. A last one should choose no file and check that all four buttons are enabled.

@@ -16,6 +16,28 @@
     {
         private async void ConfirmAndRestoreBackup(string data)
         {
+            await RestoreBackupData(data, false);
+        }
+
+        private void ReleaseAfterRestore(bool fromFile)
+        {
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                cloudPopup.IsVisible = false;
+                ButtonSave.IsEnabled = true;
+                ButtonLoad.IsEnabled = true;
+                if (fromFile is true)
+                {
+                    ButtonSaveFile.IsEnabled = true;
+                    ButtonLoadFile.IsEnabled = true;
+                }
+                SetToolbarItems(true, true);
+            });
+        }
+
+        // a backup read from a file says nothing about the cloud, so the cloud state is left as it was
+        private async Task RestoreBackupData(string data, bool fromFile)
+        {
             if (data is null)
             {
                 await ParentContentPage.DisplayAlert(Localization.Language[App.Language].CloudLoading, Localization.Language[App.Language].CloudEmpty, "OK");
@@ -44,32 +66,51 @@
                         {
                             cloudPopup.IsVisible = true;
 
+                            // read before the update, the restored settings may carry older cloud information
+                            var cloudInformation = App.Settings.CloudInformation;
+                            var cloudLastSaveInformation = App.Settings.CloudLastSaveInformation;
+
+                            if (fromFile is false)
+                            {
+                                Device.BeginInvokeOnMainThread(() =>
+                                {
+                                    cloudGroupView.Title = Localization.Language[App.Language].CloudLoading;
+                                });
+                            }
+                            await UpdateUserData(dataDocument);
+
+                            if (fromFile is false)
+                            {
+                                var informationData = new CloudInformationData
+                                {
+                                    device = dataDocument.device,
+                                    date = dataDocument.date
+                                };
+                                var json = JObject.FromObject(informationData);
+                                cloudInformation = json.ToString();
+                                cloudLastSaveInformation = json.ToString();
+                            }
+                            App.Settings.CloudInformation = cloudInformation;
+                            App.Settings.CloudLastSaveInformation = cloudLastSaveInformation;
+                            await App.Settings.Save();
+
                             Device.BeginInvokeOnMainThread(() =>
                             {
-                                cloudGroupView.Title = Localization.Language[App.Language].CloudLoading;
-                            });
-                            await UpdateUserData(dataDocument);
-
-                            var informationData = new CloudInformationData
-                            {
-                                device = dataDocument.device,
-                                date = dataDocument.date
-                            };
-                            var json = JObject.FromObject(informationData);
-                            App.Settings.CloudInformation = json.ToString();
-                            App.Settings.CloudLastSaveInformation = json.ToString();
-                            await App.Settings.Save();
-
-                            Device.BeginInvokeOnMainThread(() =>
-                            {
-                                ImageNotSaved.IsVisible = false;
-                                ImageSaved.IsVisible = true;
+                                if (fromFile is false)
+                                {
+                                    ImageNotSaved.IsVisible = false;
+                                    ImageSaved.IsVisible = true;
+                                }
 
                                 HomePage.Instance.Badges = new List<string> { HomePage.Instance.Badges?.Count > 0 ? HomePage.Instance.Badges[0] : null, null, null, null };
                                 HomePage.Instance.Action?.Invoke();
-                                HomePage.ParametersView?.SetCloudNotification(false);
-
-                                CloudHasData(true, string.Concat(dataDocument.device, "\r\n", dataDocument.date.ToString()));
+
+                                if (fromFile is false)
+                                {
+                                    HomePage.ParametersView?.SetCloudNotification(false);
+
+                                    CloudHasData(true, string.Concat(dataDocument.device, "\r\n", dataDocument.date.ToString()));
+                                }
                             });
                         }
                         catch (Exception e)
@@ -79,13 +120,7 @@
                     }
                 }
             }
-            Device.BeginInvokeOnMainThread(() =>
-            {
-                cloudPopup.IsVisible = false;
-                ButtonSave.IsEnabled = true;
-                ButtonLoad.IsEnabled = true;
-                SetToolbarItems(true, true);
-            });
+            ReleaseAfterRestore(fromFile);
         }
 
         private async Task CloudSendData(bool load, bool fileSystem)
@@ -103,7 +138,8 @@
                 await Device.InvokeOnMainThreadAsync(() => { progressBar.Maximum = 1; });
                 await Device.InvokeOnMainThreadAsync(() => { progressBar.Progress = 0; });
 
-                await Task.Run(async () =>
+                // only a save needs the local data
+                if (load is false) await Task.Run(async () =>
                 {
                     var lists = App.ADO.GetDrawingLists(-1);
                     var count = lists.Count + 4;
@@ -247,15 +283,9 @@
                     if (file != null)
                     {
                         var content = System.Text.Encoding.UTF8.GetString(file.DataArray);
-                        ConfirmAndRestoreBackup(content);
-                    }
-                    else Device.BeginInvokeOnMainThread(() =>
-                    {
-                        cloudPopup.IsVisible = false;
-                        ButtonSave.IsEnabled = true;
-                        ButtonLoad.IsEnabled = true;
-                        SetToolbarItems(true, true);
-                    });
+                        await RestoreBackupData(content, true);
+                    }
+                    else ReleaseAfterRestore(true);
                 }
                 else
                 {
